The connectivity check can only probe port 3389. Remote Desktop hosts are often moved to another port, and the usual way to write that is host:port. The connection file already takes such an address as it stands, but the check treats the whole text as a host name and always answers false, so a reachable machine looks dead. Let the check accept host:port and probe the named port. An address without a port must still mean 3389. An address with an unusable port, or with nothing before the colon, must be reported as not reachable.

The two halves of this class disagree about what an address is. BuildRDPFile formats whatever it is given into the "full address:s:" setting, so an address such as labhost:3390 lands in the file unchanged, and the Remote Desktop client understands that form as a host plus a port. TestRDPConnectivity takes its string and hands all of it to socket.Connect as the host, with the literal 3389 beside it. The same address that makes a good connection file can therefore never pass the check that would normally come before it.

With labhost:3390 the present code calls Connect with the host "labhost:3390" and port 3389. A name with a colon in it does not resolve, Connect throws, and the method returns false. That is the same answer as for a machine that is switched off, so a caller has no way to notice that the question was malformed. With plain labhost the call is Connect with "labhost" and 3389, which is right and has to stay exactly that.

I could give the check a separate port parameter. That would leave the class with two conventions, because the file builder has one address string and no port. A caller holding labhost:3390 would have to split it for one method and keep it joined for the other, and every caller would write its own splitting. Reading the port out of the address keeps one string valid for both methods and leaves both public signatures alone, so existing callers compile as they do now.

The splitting goes into a small private helper, TrySplitAddress, which yields a host and a port and says whether the address is usable. If there is no colon, the host is the whole text and the port is DefaultRDPPort, a constant of 3389 that replaces the bare number in the call. If there is exactly one colon, the text before it is the host and the text after it must be the port. For labhost:3390 the call becomes Connect with "labhost" and 3390, and the result is whatever that connection gives.

More than one colon needs care, since that is how an IPv6 address looks. Cutting at the last colon would take the final group of the address for a port and probe some unrelated host. I compare the first and last colon positions, and when they differ I pass the text on whole with the default port. Connect then receives the same two arguments as today, so the outcome for these addresses cannot move. The bracketed form with a port falls into the same group; supporting it is a different feature, and I leave it out.

The port is parsed with NumberStyles.None and the invariant culture, so only digits count: no sign, no blanks, no thousands separators. It must then lie between 1 and IPEndPoint.MaxPort, which is 65535. For labhost:99999, labhost:0, labhost:abc or labhost: with nothing after it, the helper returns false, and the check answers false without attempting a connection. Falling back to 3389 in those cases would be worse, because the check could say yes about a port that the caller did not ask for.

An empty host is the least obvious trap. Today :3390 is just another name that fails to resolve. Once it is split, the host would be an empty string, and name resolution treats an empty string as the local machine, so the check could return true for a service on the caller's own computer. The helper therefore refuses an address that starts with its only colon. A completely empty address has no colon and goes to Connect as it does now.

The place of the call matters for null. At present Connect throws for a null host inside the try, and the caller gets false. The helper calls IndexOf on the address, which also throws for null, so I run it inside the same try and null still ends as false. The socket is already created by then, which costs a little when the port turns out to be unusable, but it keeps every failure on a single path.

The output of BuildRDPFile does not need to change, only a comment saying that a port in the address is deliberate, so that nobody later strips it. The comment at the top of the source and the parameter description both have to mention the port, since the former states 3389 as a fixed fact. I should still check whether the embedded template has a port setting of its own; a port in the full address probably takes precedence, and this work does not alter that relationship anyway.

A test should open a TcpListener on a free port on all interfaces and expect true for localhost with that port, then false after the listener stops. While it is still listening, a colon followed by the same port and no host should give false, which pins the empty-host rule. Ports of 0, 65536 and abc should give false, and so should null. One more case should build a file for labhost:3390 and find that text intact after "full address:s:", so that the two methods stay in agreement about the address form.

@@ -1,6 +1,7 @@
 /*
  * Builds a Remote Desktop connection file from an embedded template and checks whether a host
- * accepts TCP connections on port 3389. BuildRDPFile adds the address and desktop size to the
+ * accepts TCP connections, on port 3389 unless the address names another one as host:port.
+ * BuildRDPFile adds the address and desktop size to the
  * template, writes the result to one fixed temp path and returns that path, so each call
  * overwrites the previous file. TestRDPConnectivity reports whether a socket connect succeeds, and
  * the nested event-args class and enum carry an attempt's outcome.
@@ -8,6 +9,8 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
+using System.Net;
 using System.Windows.Forms;
 using BriveTor.ASM.Common.VMWrapper.Properties;
 using System.Net.Sockets;
@@ -16,11 +19,16 @@
 {
     public class Connection
     {
+        // Port used when an address does not name one.
+        private const int DefaultRDPPort = 3389;
+
         public static string BuildRDPFile(string address, string width, string height)
         {
             StringBuilder rdpcontents = new StringBuilder();
             // The CRLF after the template makes the address setting start on its own line.
             rdpcontents.AppendFormat("{0}{1}", Resources.RDPTemplate, "\r\n");
+            // The address goes in as given; the client reads "host:port" as a host with its own
+            // port, the same form that TestRDPConnectivity accepts.
             rdpcontents.AppendLine(string.Format("full address:s:{0}", address));
             // Both values must be non-empty to be used; width "1280" with height "" falls back to
             // 1024x768. Values are inserted as text without checking.
@@ -62,8 +70,9 @@
         /// <summary>
         /// This method tests that worker RDP connection is successful or not
         /// </summary>
-        /// <param name="hostnameoripaddress">hostname or ip address of the target RDP server</param>
-        /// <returns>true or false</returns>
+        /// <param name="hostnameoripaddress">hostname or ip address of the target RDP server,
+        /// optionally followed by a colon and a port; without a port 3389 is tested</param>
+        /// <returns>true or false; false also when the port is not usable</returns>
         public static bool TestRDPConnectivity(string hostnameoripaddress)
         {
             bool isConnected = false;
@@ -72,10 +81,16 @@
             {
                 try
                 {
-                    // Connect blocks until it connects or fails; any exception, including a name
-                    // that does not resolve, gives false.
-                    socket.Connect(hostnameoripaddress, 3389);
-                    isConnected = socket.Connected;
+                    string host;
+                    int port;
+                    // An unusable address gives false without a connection attempt.
+                    if (TrySplitAddress(hostnameoripaddress, out host, out port))
+                    {
+                        // Connect blocks until it connects or fails; any exception, including a
+                        // name that does not resolve, gives false.
+                        socket.Connect(host, port);
+                        isConnected = socket.Connected;
+                    }
                 }
                 catch
                 {
@@ -86,6 +101,31 @@
             return isConnected;
         }
 
+        /// <summary>
+        /// Splits an address of the form "host" or "host:port" into its two parts
+        /// </summary>
+        /// <param name="address">address to split</param>
+        /// <param name="host">hostname or ip address without the port</param>
+        /// <param name="port">the port named in the address, or the default RDP port</param>
+        /// <returns>false if the host before the colon is empty or the port is not 1 to 65535</returns>
+        private static bool TrySplitAddress(string address, out string host, out int port)
+        {
+            host = address;
+            port = DefaultRDPPort;
+            int colon = address.IndexOf(':');
+            // Without a colon there is no port. Several colons mean an IPv6 address, which is
+            // passed on whole.
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+            {
+                return true;
+            }
+            host = address.Substring(0, colon);
+            // An empty host would resolve to the local machine, so it is refused.
+            return host.Length > 0
+                && int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1 && port <= IPEndPoint.MaxPort;
+        }
+
 
     }
 }
